Setting a transform from a world matrix gives the wrong result for any object whose parent is scaled. Position and orientation are correctly converted into the parent's space, but the scale taken from the world matrix is stored directly as the local scale. A child of a parent scaled by 2 therefore doubles in size each time its own world matrix is written back.

The whole transform, scale included, should be stored as local values under the current parent, so that reading the world matrix afterwards returns what was set. Root objects must behave as they do today.

TransformComponent keeps Position, Orientation and Scale as local values relative to the parent node. GetLocalMatrix builds scale times rotation times translation from them. GetWorldMatrix multiplies that local matrix by the parent's world matrix, and the parent does the same in turn until a node with ParentNodeId 0xffff is reached. Reading a world transform is therefore well defined. The setters are what have to invert that composition.

SetWorldPosition does invert it correctly. It takes the inverse of the parent's world matrix, or Identity for a root, and pushes a translation matrix through it. Because the inverse includes the parent's scale, a world offset is divided by that scale. SetWorldOrientation removes the combined ancestor rotation, and GetWorldOrientation puts it back, so those two round-trip as well.

SetFromMatrix is the odd one out. It decomposes the incoming world matrix with out Scale, which writes the world-space scale straight into the local Scale field. It then passes the translation and rotation to the two world setters. Position and Orientation end up in local space, but Scale stays in world space. GetWorldMatrix then multiplies that scale by the parent's scale a second time. The comment above the method even describes this ("Scale is written straight from the decomposed matrix"), but the result cannot be right for any scaled parent.

Here is a concrete case. A parent has world translation (10,0,0) and uniform scale 2. Its child has local Position (1,0,0), Orientation identity and Scale 1. The child's world matrix is the child's local matrix times the parent's world matrix, which gives translation 1·2+10 = 12 on x and scale 2. If I pass that matrix back into SetFromMatrix today, Scale becomes (2,2,2). SetWorldPosition((12,0,0)) then computes (12−10)/2 = 1 and so keeps Position at (1,0,0), and the orientation stays identity. The child's world scale is now 4. Writing the world matrix back again gives 8. Something that should be a no-op doubles the object's size every time.

The cleanest fix follows from how GetWorldMatrix is built. If world = local × parentWorld, then local = world × inverse(parentWorld). I bring the incoming matrix into local space with a single multiplication and decompose that local matrix straight into Scale, Orientation and Position. This is the same inverse-parent step SetWorldPosition already does for a translation. It is simply applied to the whole matrix, not to the translation alone.

Another option would be to keep the current structure and divide the decomposed scale by some "world scale of the parents", computed by walking the chain the way GetWorldRotationQuaternionOfParentNodes walks rotations. I don't want that. There is no such walk for scale today, and a product of per-axis scales is only correct when every ancestor is unrotated or uniformly scaled. A rotated parent with non-uniform scale mixes axes, and a component-wise division would quietly give nonsense. Working with the full inverse matrix keeps all three parts consistent with the one composition rule GetWorldMatrix uses.

The inverse-parent lookup appears twice after the fix: in SetWorldPosition and in the new SetFromMatrix. So I move it into one private helper that returns Identity when ParentNodeId is 0xffff and otherwise inverts the parent's world matrix. The helper looks the parent up through GetGameObject().NodeTree.NodesById, exactly as SetWorldPosition does now, so SetWorldPosition keeps its behaviour. GetWorldMatrix looks the parent up through the engine's SceneTree. That split existed already, and the two maps probably hold the same nodes. Unifying them is a separate question, so I leave GetWorldMatrix alone and only update its summary so it lists SetFromMatrix among the members that use NodeTree.

For a root node nothing changes. The helper returns Identity, the "local" matrix is the incoming matrix, and decomposing it gives the same translation, rotation and scale the old code stored. The old code stored them through SetWorldPosition with an Identity transform and through SetWorldOrientation with an identity ancestor rotation. Both are pass-throughs in that case. So the fix only affects objects that have a parent, which is where the bug lives.

Under a parent the orientation now comes from decomposing the local matrix, not from removing ancestor quaternions. If the ancestors are uniformly and positively scaled, the two agree. The local matrix is exactly S_l·R_l·T_l, and its rotation is the node's own Orientation, which is also what Quaternion.Inverse(ancestors) × worldRotation gives. If a parent has non-uniform scale together with rotation, the local matrix can contain shear that no scale/rotation/translation triple can express. Decompose then yields an approximation. The old path was also approximate in that case, and arguably less consistent, because its position used the full inverse matrix while its orientation ignored scale entirely. The new path at least derives all three parts from one matrix.

Now I rerun the earlier example under the new lines. The world matrix has translation (12,0,0) and scale 2, and the parent's inverse is translate by (−10,0,0) then scale by 0.5. Their product is scale 1 with translation (1,0,0). Decompose gives Scale (1,1,1), Orientation identity and Position (1,0,0), which is exactly what the child had. GetWorldMatrix afterwards returns the matrix that was passed in, and calling it repeatedly no longer drifts. A second example: a world matrix with scale 3 passed to that child gives local Scale 1.5. Under the parent's factor of 2 that is world scale 3, as intended.

A degenerate parent, one with zero scale on some axis, still cannot be inverted meaningfully. That was already true for SetWorldPosition, and I don't change how it is handled. Decompose writes all three outputs even when it reports failure, so the fields are always assigned. Decomposing directly into the Scale, Orientation and Position fields matches how the old code already decomposed into Scale.

The callers that use SetWorldPosition, SetWorldOrientation, GetWorldPosition and the plain Position/Scale fields keep their behaviour. SetWorldPosition computes the same inverse as before, only through the helper. The only difference a caller can observe is in SetFromMatrix on a parented object: Scale is now the local value, and Orientation comes from the local matrix. Both comments describing the old behaviour become false, so I rewrite the SetFromMatrix summary and extend the class summary to state that setting a world transform stores local values that read back to what was set.

A test should pin down three things. First, for a child of a parent translated by (10,0,0) and scaled by 2, SetFromMatrix(GetWorldMatrix()) leaves Position, Orientation and Scale unchanged, and calling it twice still leaves them unchanged. Second, for a root node, SetFromMatrix with an arbitrary scale/rotation/translation matrix stores exactly those decomposed values, as before. Third, for a rotated, uniformly scaled parent, the world matrix read after SetFromMatrix matches the input within floating-point tolerance.

@@ -518,7 +518,8 @@
 }
 /// <summary>
 /// Holds the local position, orientation and scale relative to the parent node, and converts to and
-/// from world space by walking up the parent chain.
+/// from world space by walking up the parent chain. Setting a world transform stores the matching
+/// local values, so reading the world transform back gives what was set.
 /// </summary>
 internal sealed class TransformComponent : ComponentBase// Should not be public! Only internal or private
 {
@@ -547,7 +548,7 @@
     /// World matrix = local matrix * parent's world matrix. The parent's own GetWorldMatrix
     /// recurses up the chain until a node whose ParentNodeId is 0xffff, which is treated as having
     /// no parent. This method looks the parent up through the engine's SceneTree, while
-    /// SetWorldPosition and the orientation walk use the object's NodeTree.
+    /// SetWorldPosition, SetFromMatrix and the orientation walk use the object's NodeTree.
     /// </summary>
     public Matrix GetWorldMatrix()
     {
@@ -560,29 +561,42 @@
         return localWorldTransformationMatrix;
     }
     /// <summary>
-    /// Scale is written straight from the decomposed matrix. Position and orientation go through
-    /// the world setters, which convert them into local values under the current parent.
+    /// The world matrix is first brought into this node's local space by multiplying it by the
+    /// inverse of the parent's world matrix, and that local matrix is then decomposed into Scale,
+    /// Orientation and Position. A parent's scale is therefore not copied into the local Scale, and
+    /// as long as the matrix can be expressed as scale, rotation and translation under the current
+    /// parent, GetWorldMatrix afterwards returns the matrix that was passed in. For a root node the
+    /// parent matrix is the identity and the world values are stored as they are.
     /// </summary>
     public void SetFromMatrix(Matrix worldTransformationMatrix)
     {
-        Quaternion orientation;
-        Vector3 translation;
-        worldTransformationMatrix.Decompose(out Scale, out orientation, out translation);
-        SetWorldPosition(translation);
-        SetWorldOrientation(orientation);
+        Matrix localTransformationMatrix = worldTransformationMatrix * GetInverseParentWorldMatrix();
+        localTransformationMatrix.Decompose(out Scale, out Orientation, out Position);
     }
     //This method computes the world position based on a matrix with local transformations and the world transformation matrix of a parent
     public Vector3 GetWorldPosition()
     {
         return GetWorldMatrix().Translation;
     }
+    /// <summary>
+    /// Inverse of the parent's world matrix, with the parent looked up through the object's
+    /// NodeTree, or the identity when ParentNodeId is 0xffff. Multiplying a world-space matrix by
+    /// it on the right gives the same transform expressed in this node's local space.
+    /// </summary>
+    private Matrix GetInverseParentWorldMatrix()
+    {
+        if (GetGameObject().ParentNodeId == 0xffff)
+        {
+            return Matrix.Identity;
+        }
+        return Matrix.Invert(GetGameObject().NodeTree.NodesById[GetGameObject().ParentNodeId].LuaBehaviour().GetWorldMatrix());
+    }
     //This method adjust the local position so the local position * parent world = world position passed as argument
     public void SetWorldPosition(Vector3 position)
     {
         // Example: with a parent world matrix that only translates by (10,0,0), a world position
         // of (12,0,0) times the inverse parent matrix gives a local position of (2,0,0).
-        Matrix transformationMatrix = (GetGameObject().ParentNodeId != 0xffff) ? Matrix.Invert(GetGameObject().NodeTree.NodesById[GetGameObject().ParentNodeId].LuaBehaviour().GetWorldMatrix()) : Matrix.Identity;
-        Position = (Matrix.CreateTranslation(position) * transformationMatrix).Translation;
+        Position = (Matrix.CreateTranslation(position) * GetInverseParentWorldMatrix()).Translation;
     }
     public Quaternion GetWorldOrientation()
     {
